The atom fields in TyperSymbols for starred names such as "*module-name*", and for names beginning with "set-", can be reassigned by any code. Their names read like the typer's own variables and setters. An assignment meant for the variable therefore compiles and silently swaps the atom for the whole process, and later lookups go to the wrong symbol. Such an assignment should be rejected when the code is built. Reading these fields must give the same atoms as today, under the same names. The other fields can stay as they are.

Every field in these places is declared as a plain public static SymbolAtom and initialized from a SymbolTable.getSymbol call. Nothing stops code elsewhere from storing a different atom in one of them. The field is meant to be a fixed handle on a piece of text, but the declaration makes it a process-wide variable that anyone can overwrite.

For most atoms that would be a strange thing to write by accident. For the starred ones it is an easy slip. TyperProjectScope holds the atom for "*typer-project-scope*", and the C# name reads exactly like the scope itself. Someone who wants to change the scope can write an assignment to TyperSymbols.TyperProjectScope and believe they have done it. If the right-hand side is a SymbolAtom, the compiler accepts it without a word.

The effect lands far from the mistake. The variable the author wanted to change keeps its old value, because a C# field store does not touch any environment binding. Meanwhile every piece of code that reads the field afterwards gets the replacement atom. Callers use these fields as keys, for example by handing one to env.lookupVariable or to a new Binding, so a swapped atom means a lookup or a binding under another name.

A concrete case is the assignment of SymbolTable.getSymbol("module-name") to TyperSymbols.ModuleNameValue. Under the present declarations this builds, and from then on ModuleNameValue holds the atom for "module-name" where it should hold the one for "*module-name*". With the field readonly, the same statement outside the class is a compile error, CS0198 in the C# compiler, and the field keeps the atom it was initialized with.

A plain read shows the other side. TyperSymbols.FileNamesValue yields the atom for "*file-names*" today, and it yields that atom afterwards, because the initializer and its literal do not change. The only difference is that nobody can put something else there between initialization and the read.

I take the setter atoms along with the starred ones. The comment beside TyperProjectScope already treats "set-typer-project-scope" as its setter atom, and in that stretch the two kinds alternate. A field called SetModuleName also invites being treated as something to assign to. Losing the atom for the setter would do the same damage as losing the one for the variable, so protecting only half of such a pair would be odd.

The rule for what is covered has to be checkable by looking at the literal, so I use the text and not the field name. A text wrapped in asterisks counts, and so does a text that begins with "set-". That matters because the names are not uniform: TyperCurrentProcScope holds a starred text without the Value suffix, while TypeValue holds "type-value", which has no asterisks and stays outside. By that rule there are eighteen starred fields and nine setter fields.

The readonly modifier is the smallest thing that gives the guarantee. A const is not available, since a constant of a reference type other than string can only be null. Get-only properties would also block assignment, but they would turn fields into another kind of member, which reflection code would notice, and they need more text for the same result. Readonly keeps each one a public static field of the same type and name.

Making every atom in the class readonly would be a defensible next step, and I considered doing it at once. It has a wider reach, though, and each field locked has to be checked for writers. The starred and setter fields are where the name itself encourages the mistake, so they are worth closing first. The class comment says plainly that the remaining fields are still writable, so nobody assumes more protection than exists.

Initialization is not disturbed. A readonly static field may be assigned by its own initializer, which is how all of these get their value. The class comment notes that there is no static constructor, and none is needed here. The order of the declarations stays the same as well, so the getSymbol calls in these places still run in the order they do now.

What can break is code that stores to one of these fields or passes one by ref or out. Both stop compiling. The callers I know of only read fields of this class, as arguments to lookups, bindings, functor checks and base constructors, and all of those remain legal. I still have to check the rest of the program for a deliberate assignment, but one would probably be exactly the mistake described here. Any dependent assembly should be rebuilt so that the compiler does that check.

The guarantee has a limit that I want to be honest about. Readonly fixes which atom the field refers to; it does not make the atom object itself immutable, and it says nothing about what the symbol is bound to in an environment. That is the right boundary, because rebinding the symbol is the legitimate way to change typer state and must keep working.

Some comments need to follow the code. Several of them set a starred field beside a plain one, such as StValue against St and TotypeValue against Totype, and there the two now differ in whether they can be assigned. I state that where the pair is described. The class comment carries the rule and asks for the same modifier on any new field of these two kinds, because the compiler will not enforce the convention on a new declaration.

A test should list the twenty-seven fields by name and assert through reflection that each FieldInfo reports IsInitOnly. It should also compare each field with SymbolTable.getSymbol for the expected text, which guards against a literal being altered by accident; that comparison by reference presumes getSymbol returns the same atom for the same text, as it probably does. A list written out in the test is better than one derived from the field names, since those names do not follow the asterisks reliably.

@@ -12,6 +12,11 @@
     /// fields, so a serialized TyperSymbols carries none of these atoms. Every member is static,
     /// and the class declares no static constructor, so the runtime may run all the initializers at
     /// any point before the first field access.
+    /// Fields for starred texts, such as "*module-name*", and for texts that begin with "set-" are
+    /// readonly. Their names read like the typer's own variables and setters, so an assignment
+    /// meant for the variable would otherwise compile and replace the atom for every user of the
+    /// field. Give any new field of these two kinds the same modifier. The remaining fields are
+    /// still writable.
     /// </summary>
     [Serializable]
     public class TyperSymbols
@@ -98,27 +103,29 @@
         /// "unexpected-condition-&gt;&gt;". The field name drops the arrow.
         /// </summary>
         public static SymbolAtom UnexpectedCondition = SymbolTable.getSymbol("unexpected-condition->>");
-        public static SymbolAtom SetTyperProjectScope = SymbolTable.getSymbol("set-typer-project-scope");
+        public static readonly SymbolAtom SetTyperProjectScope = SymbolTable.getSymbol("set-typer-project-scope");
         /// <summary>
         /// This breaks the Value-suffix pattern: "*typer-project-scope*" has asterisks, but the
         /// field is named TyperProjectScope, and its setter atom "set-typer-project-scope" sits
         /// just above. TyperTemporaryScope, TyperCurrentModuleScope and TyperCurrentProcScope also
-        /// keep starred names without the suffix.
-        /// </summary>
-        public static SymbolAtom TyperProjectScope = SymbolTable.getSymbol("*typer-project-scope*");
-        public static SymbolAtom SetTyperTemporaryScope = SymbolTable.getSymbol("set-typer-temporary-scope");
-        public static SymbolAtom TyperTemporaryScope = SymbolTable.getSymbol("*typer-temporary-scope*");
-        public static SymbolAtom TyperCurrentModuleScope = SymbolTable.getSymbol("*typer-current-module-scope*");
-        public static SymbolAtom SetTyperCurrentFileName = SymbolTable.getSymbol("set-typer-current-file-name");
-        public static SymbolAtom SetModuleName = SymbolTable.getSymbol("set-module-name");
+        /// keep starred names without the suffix. These four are the easiest to mistake for the
+        /// scopes themselves: each holds only the atom, and a scope is changed by rebinding the
+        /// symbol, never by assigning to the field.
+        /// </summary>
+        public static readonly SymbolAtom TyperProjectScope = SymbolTable.getSymbol("*typer-project-scope*");
+        public static readonly SymbolAtom SetTyperTemporaryScope = SymbolTable.getSymbol("set-typer-temporary-scope");
+        public static readonly SymbolAtom TyperTemporaryScope = SymbolTable.getSymbol("*typer-temporary-scope*");
+        public static readonly SymbolAtom TyperCurrentModuleScope = SymbolTable.getSymbol("*typer-current-module-scope*");
+        public static readonly SymbolAtom SetTyperCurrentFileName = SymbolTable.getSymbol("set-typer-current-file-name");
+        public static readonly SymbolAtom SetModuleName = SymbolTable.getSymbol("set-module-name");
         /// <summary>
         /// ModuleNameValue is the starred "*module-name*" and SetModuleName is "set-module-name".
         /// ModuleName and GetModuleName further down hold "module-name" and "get-module-name", so
-        /// these are four distinct strings.
-        /// </summary>
-        public static SymbolAtom ModuleNameValue = SymbolTable.getSymbol("*module-name*");
-        public static SymbolAtom SetTyperProjectName = SymbolTable.getSymbol("set-typer-project-name");
-        public static SymbolAtom SetExtSymboltableType = SymbolTable.getSymbol("set-ext-symboltable-type");
+        /// these are four distinct strings. Only ModuleNameValue and SetModuleName are readonly.
+        /// </summary>
+        public static readonly SymbolAtom ModuleNameValue = SymbolTable.getSymbol("*module-name*");
+        public static readonly SymbolAtom SetTyperProjectName = SymbolTable.getSymbol("set-typer-project-name");
+        public static readonly SymbolAtom SetExtSymboltableType = SymbolTable.getSymbol("set-ext-symboltable-type");
         /// <summary>
         /// IsString holds "string?" and StringWord holds "string". The Word suffix appears on
         /// StringWord, TypeWord, ClassWord and SetWord, and each of them holds just the bare word.
@@ -173,9 +180,10 @@
         public static SymbolAtom GetDotType2 = SymbolTable.getSymbol("get-dot-type2");
         /// <summary>
         /// SymbolTableValue holds the atom for "*symbol-table*". At the C# level it is only a field
-        /// and has nothing to do with the SymbolTable class that builds it.
-        /// </summary>
-        public static SymbolAtom SymbolTableValue = SymbolTable.getSymbol("*symbol-table*");
+        /// and has nothing to do with the SymbolTable class that builds it. Assigning to it could
+        /// not change what the symbol is bound to, and the readonly modifier rejects the attempt.
+        /// </summary>
+        public static readonly SymbolAtom SymbolTableValue = SymbolTable.getSymbol("*symbol-table*");
         public static SymbolAtom NotFound = SymbolTable.getSymbol("notfound");
         /// <summary>
         /// ConvertedType ("converted-type") and Convertedtype ("convertedtype") differ by a hyphen
@@ -238,8 +246,8 @@
         public static SymbolAtom Sco = SymbolTable.getSymbol("sco");
         public static SymbolAtom UpdateScopeGlobalRef = SymbolTable.getSymbol("update-scope-global-ref");
         public static SymbolAtom Setowner = SymbolTable.getSymbol("setowner");
-        public static SymbolAtom SetTyperCurrentModuleScopeModuleName = SymbolTable.getSymbol("set-typer-current-module-scope-module-name");
-        public static SymbolAtom TyperCurrentProcScope = SymbolTable.getSymbol("*typer-current-proc-scope*");
+        public static readonly SymbolAtom SetTyperCurrentModuleScopeModuleName = SymbolTable.getSymbol("set-typer-current-module-scope-module-name");
+        public static readonly SymbolAtom TyperCurrentProcScope = SymbolTable.getSymbol("*typer-current-proc-scope*");
         public static SymbolAtom Nullenv = SymbolTable.getSymbol("nullenv");
         public static SymbolAtom TyperProjectScopeAddBinding = SymbolTable.getSymbol("typer-project-scope-add-binding");
         public static SymbolAtom TyperRecordLocalCurrentModuleScope = SymbolTable.getSymbol("typer-record-local-current-module-scope");
@@ -295,7 +303,7 @@
         public static SymbolAtom IsSegment = SymbolTable.getSymbol("segment?");
         public static SymbolAtom MapSegment = SymbolTable.getSymbol("map-segment");
         public static SymbolAtom Generateadditionaldefsformodule = SymbolTable.getSymbol("generateadditionaldefsformodule");
-        public static SymbolAtom SetIsLibraryClass = SymbolTable.getSymbol("set-is-library-class?");
+        public static readonly SymbolAtom SetIsLibraryClass = SymbolTable.getSymbol("set-is-library-class?");
         public static SymbolAtom Typerenv = SymbolTable.getSymbol("typerenv");
         public static SymbolAtom Otherhash = SymbolTable.getSymbol("otherhash");
         public static SymbolAtom AmpersandInterfaceSubDecl = SymbolTable.getSymbol("&interface-sub-decl");
@@ -330,14 +338,14 @@
         /// <summary>
         /// FileNamesValue holds "*file-names*" and follows the starred-to-Value pattern, as do
         /// UserTypesValue, InterfaceInfoValue, ClassesWithInterfaceValue, LibraryTypesValue and
-        /// SolvedTypesValue.
-        /// </summary>
-        public static SymbolAtom FileNamesValue = SymbolTable.getSymbol("*file-names*");
+        /// SolvedTypesValue. All of them are readonly, like every field for a starred text.
+        /// </summary>
+        public static readonly SymbolAtom FileNamesValue = SymbolTable.getSymbol("*file-names*");
         public static SymbolAtom RsUpdateStatus = SymbolTable.getSymbol("rs-update-status");
         public static SymbolAtom IdsTypingMsg = SymbolTable.getSymbol("ids-typing-msg");
-        public static SymbolAtom UserTypesValue = SymbolTable.getSymbol("*user-types*");
-        public static SymbolAtom InterfaceInfoValue = SymbolTable.getSymbol("*interface-info*");
-        public static SymbolAtom ClassesWithInterfaceValue = SymbolTable.getSymbol("*classes-with-interface*");
+        public static readonly SymbolAtom UserTypesValue = SymbolTable.getSymbol("*user-types*");
+        public static readonly SymbolAtom InterfaceInfoValue = SymbolTable.getSymbol("*interface-info*");
+        public static readonly SymbolAtom ClassesWithInterfaceValue = SymbolTable.getSymbol("*classes-with-interface*");
         public static SymbolAtom GetModuleName = SymbolTable.getSymbol("get-module-name");
         public static SymbolAtom Ini = SymbolTable.getSymbol("ini");
         public static SymbolAtom AmpersandTyper = SymbolTable.getSymbol("&typer");
@@ -396,14 +404,14 @@
         /// Code that uses this field gets the atom for the text with "an".
         /// </summary>
         public static SymbolAtom TyperIsAEventDecl = SymbolTable.getSymbol("typerisaneventdecl?");
-        public static SymbolAtom CurrentModuleNameValue = SymbolTable.getSymbol("*current-module-name*");
+        public static readonly SymbolAtom CurrentModuleNameValue = SymbolTable.getSymbol("*current-module-name*");
         public static SymbolAtom EventDeclaration = SymbolTable.getSymbol("event-declaration?");
         public static SymbolAtom TyperIsAUserControl = SymbolTable.getSymbol("typerisausercontrol?");
         public static SymbolAtom IsAUserControl = SymbolTable.getSymbol("is-a-usercontrol?");
         public static SymbolAtom VjType = SymbolTable.getSymbol("vj-type");
         public static SymbolAtom Programelement = SymbolTable.getSymbol("programelement");
         public static SymbolAtom Elementname = SymbolTable.getSymbol("elementname");
-        public static SymbolAtom ActivexEventInterfaceValue = SymbolTable.getSymbol("*activex-event-interface*");
+        public static readonly SymbolAtom ActivexEventInterfaceValue = SymbolTable.getSymbol("*activex-event-interface*");
         public static SymbolAtom ModNameSymbol = SymbolTable.getSymbol("modname");
         public static SymbolAtom Memb = SymbolTable.getSymbol("memb");
         /// <summary>
@@ -429,10 +437,10 @@
         public static SymbolAtom IsActivex = SymbolTable.getSymbol("is-activex?");
         public static SymbolAtom DollarUnresolved = SymbolTable.getSymbol("$unresolved");
         public static SymbolAtom BindingType = SymbolTable.getSymbol("binding-type");
-        public static SymbolAtom LibraryTypesValue = SymbolTable.getSymbol("*library-types*");
+        public static readonly SymbolAtom LibraryTypesValue = SymbolTable.getSymbol("*library-types*");
         public static SymbolAtom TyperIsAProp = SymbolTable.getSymbol("typerisaprop?");
         public static SymbolAtom ExternalGetAncestor = SymbolTable.getSymbol("external-getancestor");
-        public static SymbolAtom TyperUtilsValue = SymbolTable.getSymbol("*typer-utils*");
+        public static readonly SymbolAtom TyperUtilsValue = SymbolTable.getSymbol("*typer-utils*");
         public static SymbolAtom BindingNameType = SymbolTable.getSymbol("binding-name-type");
         public static SymbolAtom ModuleName = SymbolTable.getSymbol("module-name");
         public static SymbolAtom ClassnameText = SymbolTable.getSymbol("classname");
@@ -440,16 +448,17 @@
         public static SymbolAtom Elems = SymbolTable.getSymbol("elems");
         public static SymbolAtom AmpersandFunction = SymbolTable.getSymbol("&function");
         /// <summary>
-        /// StValue is the starred "*st*" and St is the plain "st", two distinct texts.
-        /// </summary>
-        public static SymbolAtom StValue = SymbolTable.getSymbol("*st*");
+        /// StValue is the starred "*st*" and St is the plain "st", two distinct texts. Only StValue
+        /// is readonly.
+        /// </summary>
+        public static readonly SymbolAtom StValue = SymbolTable.getSymbol("*st*");
         public static SymbolAtom Importfile = SymbolTable.getSymbol("importfile");
-        public static SymbolAtom SolvedTypesValue = SymbolTable.getSymbol("*solved-types*");
+        public static readonly SymbolAtom SolvedTypesValue = SymbolTable.getSymbol("*solved-types*");
         /// <summary>
         /// VariantValue holds "*variant*" and VariantKeyword holds ":variant". Only the asterisks
-        /// or the colon tell them apart.
-        /// </summary>
-        public static SymbolAtom VariantValue = SymbolTable.getSymbol("*variant*");
+        /// or the colon tell them apart. Only VariantValue is readonly.
+        /// </summary>
+        public static readonly SymbolAtom VariantValue = SymbolTable.getSymbol("*variant*");
         public static SymbolAtom Params = SymbolTable.getSymbol("params");
         public static SymbolAtom TyperDeclaredWithNew = SymbolTable.getSymbol("typer-declared-with-new?");
         public static SymbolAtom Parent = SymbolTable.getSymbol("parent");
@@ -487,16 +496,17 @@
         public static SymbolAtom Importsymboltable = SymbolTable.getSymbol("importsymboltable");
         public static SymbolAtom Processast = SymbolTable.getSymbol("processast");
         /// <summary>
-        /// TotypeValue is "*totype*" and Totype is the plain "totype".
-        /// </summary>
-        public static SymbolAtom TotypeValue = SymbolTable.getSymbol("*totype*");
+        /// TotypeValue is "*totype*" and Totype is the plain "totype". Only TotypeValue is readonly;
+        /// TypeValue below has no asterisks in its text and stays writable.
+        /// </summary>
+        public static readonly SymbolAtom TotypeValue = SymbolTable.getSymbol("*totype*");
         public static SymbolAtom TypeValue = SymbolTable.getSymbol("type-value");
         public static SymbolAtom Initializeexternalstructure = SymbolTable.getSymbol("initializeexternalstructure");
         public static SymbolAtom S0 = SymbolTable.getSymbol("s0");
         public static SymbolAtom Gettypecompletename = SymbolTable.getSymbol("gettypecompletename");
         public static SymbolAtom TypeDefinition = SymbolTable.getSymbol(">>type-definition");
         public static SymbolAtom X = SymbolTable.getSymbol("x");
-        public static SymbolAtom SetTyperLibraryScope = SymbolTable.getSymbol("set-typer-library-scope");
+        public static readonly SymbolAtom SetTyperLibraryScope = SymbolTable.getSymbol("set-typer-library-scope");
         public static SymbolAtom AmpersandUnresolved = SymbolTable.getSymbol("&unresolved");
         public static SymbolAtom Source = SymbolTable.getSymbol("source");
         public static SymbolAtom T = SymbolTable.getSymbol("t");
